The UAT channel checks each target's CRC signal against a checksum that it builds from the multiplex frames 17001–17015 one frame at a time, in arrival order. If the same multiplex frame arrives twice, its words are folded in twice. If frames arrive out of order, the checksum comes out differently. In both cases FinalAnalyze then marks valid targets with Result 10.

The checksums should depend only on which multiplex frames were received and on their contents. Each multiplex should count once, in ascending multiplex order. When frames arrive in order without repeats, the result must stay exactly as it is today.

Today `InterpretedUATChannel.HandleData` updates `CRC` and `LegacyCRC` in place for every 8-byte frame whose multiplex lies between 17001 and 17015. It takes the selected 16-bit words, turns them back into bytes for `CRC16.FFFF.ComputeChecksum`, and passes the word list to `LegacyCRC.CalcCRC16`. Each call continues from the previous value. The doc comment on the two properties admits that the result therefore depends on frame order. Nothing records which multiplex numbers have already been folded in.

That has two consequences. First, a frame that shows up twice for the same multiplex is folded twice. The checksum then no longer describes the transfer, even though the payload is complete and correct. Second, frames that arrive in a different order produce a different running value. The value a target carries in its "CRC" signal is computed by the sender over the transfer in its own sequence, which is probably ascending multiplex order. So in both cases `FinalAnalyze` finds that the signal matches neither `CRC` nor `LegacyCRC` and sets the target's "Result" signal to 10. A correct transfer gets reported as a checksum failure.

Take frames 17001 (words A), 17002 (words B) and 17003 (words C) as an example. If they arrive in the order 17001, 17002, 17002, 17003, the current code yields fold(fold(fold(fold(init, A), B), B), C). If they arrive as 17001, 17003, 17002, it yields fold(fold(fold(init, A), C), B). Neither equals fold(fold(fold(init, A), B), C), which is what an in-order transfer gives. I want all three cases to produce that last value.

My approach is to stop treating the checksum as a running accumulator. The channel will keep the selected words of each qualifying frame in a `SortedDictionary<ushort, List<ushort>>` keyed by multiplex number. A repeated multiplex overwrites its entry, so the last copy received wins. That seems the right choice: an identical retransmission changes nothing, and a corrected retransmission is the one that should count. After each store, the channel recomputes both checksums from `CRC16.FFFF.InitValue`, walking the stored entries in ascending key order. Each entry goes through exactly the same two calls as before, the byte form for the table CRC and the word list for the legacy CRC. Because each frame is still folded separately and in the same way, an in-order transfer without repeats gives bit-for-bit the same `CRC` and `LegacyCRC` as today. That matters because senders that already match keep matching.

I considered two alternatives the code suggests. One is to remember the multiplex numbers already seen and simply skip repeats. That fixes double counting but not ordering, and it keeps the first copy rather than the latest. The other is to compute the checksums only once, in `FinalAnalyze`. That would leave `CRC` and `LegacyCRC` at their initial value for the whole time the channel is open. Other code may read those public getters, and they currently reflect the frames seen so far. Recomputing after every qualifying frame keeps the properties current. The cost is trivial, because at most fifteen entries can ever be stored.

I store the extracted `ushort` words rather than the frame's byte array. The words are copied out with `BitConverter.ToUInt16`, so nothing stays tied to `data.Data`. That buffer could be reused by the producer after `HandleData` returns. The `newData` list is freshly built on every call, so placing it in the dictionary aliases nothing. The skip rule for 17002, 17005 and 17010 applies before storing, exactly as now. So 17005 still contributes four bytes and 17003 still contributes six.

The remaining filters stay unchanged. A null payload returns early, frames whose `DataLength` is not 8 are ignored, and multiplexes outside 17001–17015 never reach the dictionary. `FinalAnalyze` itself needs no change. It still compares each target's "CRC" value against the two properties, and by then they hold the order-independent values. The conversion back to bytes and its byte-order comment move into the new recompute helper, together with the remark about the two variants.

Several comments become false and need mending. The file header says the subclass folds a CRC over the payloads "as they arrive". The property doc says the result depends on frame order. Both should now describe folding in ascending multiplex order, with each multiplex counted once. I also add a short comment where the words are stored, saying that a repeat replaces the earlier entry.

The edge cases I see are these. A transfer where only some of the multiplex frames arrive still folds just those, in order. That is what the current code does for an in-order partial transfer, so a missing frame still produces a mismatch, as it should. A frame whose words change between two copies is counted with the later words. The new field is private, and no public member changes its name or type. `CreateInterpretedChannel` and the base class are untouched, so ChannelMask keeps calling `HandleData` and `FinalAnalyze` as before.

A test should feed 17001, 17002 and 17003 in order and record both checksums. It should then feed a fresh channel the same frames with 17002 repeated, and another fresh channel with the order 17003, 17001, 17002, and assert that both checksums match the in-order run. It should also check that an in-order run yields the same values as folding each frame directly with the two CRC routines, which pins compatibility. Finally, a target whose "CRC" signal carries the in-order value should keep its "Result" in both the repeated and the reordered case.

@@ -2,9 +2,9 @@
  * Collects the interpreted messages of one channel instance and exposes them as control signals
  * and targets. AddMessage sorts each message by object type. Control signals also set how many
  * targets are expected, which ChannelMask uses to decide completion. CreateInterpretedChannel
- * picks a subclass from the interpretation type. The UAT subclass folds a CRC over the payloads of
- * multiplex frames as they arrive and, in FinalAnalyze, marks targets whose CRC signal matches
- * neither computed value.
+ * picks a subclass from the interpretation type. The UAT subclass keeps the payload words of each
+ * multiplex frame once, folds a CRC over them in ascending multiplex order and, in FinalAnalyze,
+ * marks targets whose CRC signal matches neither computed value.
  */
 using SmartFrame.Basic.CANSpecUtils;
 using System;
@@ -177,11 +177,18 @@
     internal class InterpretedUATChannel : InterpretedChannel
     {
         /// <summary>
-        /// Both checksums start from CRC16.FFFF.InitValue and are updated once per qualifying
-        /// frame, so the result depends on frame order.
+        /// Both checksums start from CRC16.FFFF.InitValue and are folded over the qualifying
+        /// frames in ascending multiplex order, each multiplex counted once, so neither the
+        /// arrival order nor a repeated frame changes the result.
         /// </summary>
         public ushort CRC { get; private set; } = CRC16.FFFF.InitValue;
         public ushort LegacyCRC { get; private set; } = CRC16.FFFF.InitValue;
+
+        /// <summary>
+        /// Selected 16-bit words of each qualifying frame, keyed by multiplex number. A repeated
+        /// multiplex replaces the words stored for it.
+        /// </summary>
+        private SortedDictionary<ushort, List<ushort>> CRCFrames { get; } = new SortedDictionary<ushort, List<ushort>>();
         public InterpretedUATChannel(ChannelMask channelMask, ushort source, ushort target, int bus, uint canIdent) :
             base(channelMask, source, target, bus, canIdent)
         { }
@@ -221,21 +228,37 @@
                     }
 
                     newData.Add(BitConverter.ToUInt16(data.Data, (int)SZTransferMultiplexSignal + 4));
-                    List<byte> alignedNewDataFields = new List<byte>();
-                    foreach (ushort value in newData)
-                    {
-                        // The chosen words are turned back into bytes with BitConverter.GetBytes,
-                        // so the table-based CRC sees them in the same byte order in which they
-                        // were read.
-                        alignedNewDataFields.AddRange(BitConverter.GetBytes(value));
-                    }
-                    // Two variants run side by side so that a target can match either one in
-                    // FinalAnalyze.
-                    CRC = CRC16.FFFF.ComputeChecksum(CRC, alignedNewDataFields.ToArray());
-                    LegacyCRC = SmartFrame.Basic.LegacyCRC.CalcCRC16(LegacyCRC, newData);
+
+                    // A repeated multiplex replaces the words stored for it instead of being
+                    // folded in a second time, and the checksums are rebuilt in multiplex order.
+                    this.CRCFrames[multiplex] = newData;
+                    this.RecalculateCRC();
                 }
             }
 
+        }
+
+        private void RecalculateCRC()
+        {
+            ushort crc = CRC16.FFFF.InitValue;
+            ushort legacyCRC = CRC16.FFFF.InitValue;
+            foreach (List<ushort> words in this.CRCFrames.Values)
+            {
+                List<byte> alignedNewDataFields = new List<byte>();
+                foreach (ushort value in words)
+                {
+                    // The chosen words are turned back into bytes with BitConverter.GetBytes,
+                    // so the table-based CRC sees them in the same byte order in which they
+                    // were read.
+                    alignedNewDataFields.AddRange(BitConverter.GetBytes(value));
+                }
+                // Two variants run side by side so that a target can match either one in
+                // FinalAnalyze.
+                crc = CRC16.FFFF.ComputeChecksum(crc, alignedNewDataFields.ToArray());
+                legacyCRC = SmartFrame.Basic.LegacyCRC.CalcCRC16(legacyCRC, words);
+            }
+            CRC = crc;
+            LegacyCRC = legacyCRC;
         }
 
         public override void FinalAnalyze()
